Several model tests check less than their names and comments promise, so real regressions could pass unnoticed. The loading test never checks that file, resource and string loads produce the same fields. The completion test's comment says a unit without versioning gets only its primary key, yet it checks fields, not indexes. The round-trip test only counts the reloaded Customer fields, and the extension case never confirms that its generated XML reloads to the same text. The tests should pin down what they describe, so that a change in field order, lost defaults or lost keys makes them fail.

The tests in this class are meant to guard loading, completion and XML generation of a model. In several places the assertions are weaker than the test names and comments claim. No check is wrong as such, but each one lets a class of regression through. I treat that gap as the defect to fix, and I tighten the cases without loosening anything that is there.

In `LoadsFromFileStringAndResource`, the loop over the three models only asserts the model name, `ALBELORLevel` and the `Versioned` setting of Customer. If one loading path dropped or reordered fields, all three would still pass. The completion test shows that Customer ends up with Id, four history fields and Name, and that the history fields come from `Complete`. So before completion each load should give Customer exactly Id and Name, in that order. I add that assertion inside the loop so it covers every source. I deliberately leave ALBELORUser out of this pre-completion check. The completion test only shows that unit after `Complete`, and it may well be created there, so asserting on it straight after loading would rest on a guess.

In `CompleteAddsHistoryFieldsAndIndexes`, the comment reads "a unit without versioning gets only its primary key". The assertion under it only compares the field names of ALBELORUser with Id and UserName. That proves no history fields were added. It says nothing about keys, so a regression that gave the unversioned unit a date index, or no primary key at all, would go unnoticed. I keep the field-name check and add the check the comment promises: ALBELORUser has exactly one index, that index is primary, and its only field is Id. Using `Assert.Single` on `Indexes` also rules out a stray `ALBELORDateIndex`. I use the same `Fields.Cast<Field>()` pattern the test already applies to Customer's keys, so no new API is involved.

In `GenXmlRoundTrips`, the reloaded model's Customer is only checked with a count of 6. Suppose the generated XML wrote the history fields after Name, or lost the ALBELORExpiryDate default. The text comparison `Assert.Equal(xml, reloaded.ToString())` would probably still hold, because the reloaded model would simply write the same flawed XML again, and the count would still be 6. So I compare the reloaded field names with those of the completed original `model["Customer"]`. I also check that ALBELORExpiryDate still carries "01/01/9999" as `DefaultVal`, and that the primary key is still Id plus ALBELORVersion. I reach the field through the unit indexer, as the extension part of the test already does with `extended["B"]["X"]`, rather than through `ExpiryDateField`. That property is probably wired up by `Complete`, and the reloaded model is not completed.

For the extension case, the test feeds the XML generated from a `FromString` model into `Load` and checks `ExtensionId`, `Alias` and `Mode`. Unlike the Shop case above it, it never checks that the generated XML survives the trip unchanged. I keep the generated text in a local and assert that reloading it and generating again gives the same string. The existing property checks stay as they are. This is the same text check the Shop case relies on, now applied to a model with `extends`, `extensionid`, `alias` and `mode` attributes.

Take the Shop data as an example. Today, if the reloaded Customer came back as Id, Name followed by the four history fields, the test would see 6 fields and pass. With the sharpened check it compares that sequence with Id, ALBELORVersion, ALBELORLastUser, ALBELORLastDate, ALBELORExpiryDate, Name and fails at the second element. Likewise, if `Complete` gave ALBELORUser a date index, the completion test would pass today. Now `Assert.Single` fails, because it finds two indexes.

I considered comparing whole `ToString()` output across the three loading paths instead of field names. The position prefix on unit strings shows that file-loaded units carry file and line information. I cannot be sure the model text is free of it for every source, so field names are the safer common ground.

No production code changes, and no existing assertion is dropped or weakened. Every added check uses members the file already calls: `Fields`, `Indexes`, `Primary`, `DefaultVal`, `Name` and the unit indexer.

@@ -29,6 +29,8 @@
             Assert.Equal("Shop", model.Name);
             Assert.Equal(2, model.ALBELORLevel);
             Assert.Equal(Unit.Versioning.History, model["customer"].Versioned);
+            // every source yields the same fields, in declaration order, before Complete adds any
+            Assert.Equal(new[] { "Id", "Name" }, model["Customer"].Fields.Select(f => f.Name));
         }
         Assert.StartsWith(DataPath("Shop.xml") + ":7: ", fromFile["Customer"].ToString());
     }
@@ -56,8 +58,12 @@
         Assert.Equal(new[] { "Id", "ALBELORVersion" }, pk.Fields.Cast<Field>().Select(f => f.Name));
         var dateIndex = customer.Indexes.Single(i => i.Name == "ALBELORDateIndex");
         Assert.Equal(new[] { "ALBELORExpiryDate", "ALBELORLastDate" }, dateIndex.Fields.Cast<Field>().Select(f => f.Name));
-        // a unit without versioning gets only its primary key
-        Assert.Equal(new[] { "Id", "UserName" }, model["ALBELORUser"].Fields.Select(f => f.Name));
+        // a unit without versioning gets no history fields and only its primary key
+        var user = model["ALBELORUser"];
+        Assert.Equal(new[] { "Id", "UserName" }, user.Fields.Select(f => f.Name));
+        var userPk = Assert.Single(user.Indexes);
+        Assert.True(userPk.Primary);
+        Assert.Equal(new[] { "Id" }, userPk.Fields.Cast<Field>().Select(f => f.Name));
     }
 
     [Theory]
@@ -81,11 +87,19 @@
         var reloaded = Load(xml);
 
         Assert.Equal(xml, reloaded.ToString());
-        Assert.Equal(6, reloaded["Customer"].Fields.Count);
+        // the history fields come back in place and with their settings, not just in number
+        var customer = reloaded["Customer"];
+        Assert.Equal(6, customer.Fields.Count);
+        Assert.Equal(model["Customer"].Fields.Select(f => f.Name), customer.Fields.Select(f => f.Name));
+        Assert.Equal("01/01/9999", customer["ALBELORExpiryDate"].DefaultVal);
+        var pk = customer.Indexes.Single(i => i.Primary);
+        Assert.Equal(new[] { "Id", "ALBELORVersion" }, pk.Fields.Cast<Field>().Select(f => f.Name));
 
         // an extension unit keeps its id, a field its alias and mode
-        var extended = Load(FromString("<table id=\"B\"><field id=\"Id\" type=\"id\"/><field id=\"X\" type=\"string\" alias=\"Ex\" mode=\"override\"/></table>" +
-                                       "<table id=\"A\" extends=\"B\" extensionid=\"3\"/>").ToString());
+        var extendedXml = FromString("<table id=\"B\"><field id=\"Id\" type=\"id\"/><field id=\"X\" type=\"string\" alias=\"Ex\" mode=\"override\"/></table>" +
+                                     "<table id=\"A\" extends=\"B\" extensionid=\"3\"/>").ToString();
+        var extended = Load(extendedXml);
+        Assert.Equal(extendedXml, extended.ToString());
         Assert.Equal(3, extended["A"].ExtensionId);
         Assert.Equal(("Ex", Field.Modes.Override), (extended["B"]["X"].Alias, extended["B"]["X"].Mode));
     }
